The details of a binary input stack a name field, a contact type picker and a nominal voltage without saying what any of them is. If the input has no name, its name field is simply blank, and the details give no number either, so a user cannot tell which input they are configuring.

Each of the three detail fields should say what it is. In both the header row and the details, an input with an empty name should be recognisable by its number in the name field. That hint must never end up stored as the signal's name. Editing and binding otherwise stay as they are.

The detail template builds an `Entry` for the name, a picker for the contact type and a `Label` for the nominal voltage, then adds them straight to a `VerticalStackLayout`. Nothing in that stack describes its neighbours. The voltage is the clearest case: the label is bound to `Config.NominalVoltage.FullDisplayText` and shows only that text, so the user has to guess which voltage is meant. The name and the contact type have the same problem.

The second gap is the unnamed input. Both templates bind the entry's text to `Name` and set nothing else on it, so an empty name gives an empty box. In the header row the index label next to it still helps. In the details there is no index at all, so an unnamed input is anonymous exactly where its settings are changed.

Take a signal with `Config.Index` 3 and an empty `Name`. Today the header row reads 3 followed by an empty box, and the details begin with an empty box and nothing to identify it. With the new lines both boxes show "Binary input 3" as a placeholder, and the details read Name, the box, Contact type, the picker, Nominal voltage, the value. If `Name` is "Trip" instead, both boxes show "Trip" before and after, and only the captions are new.

I want a placeholder rather than a default text because the `Entry.TextProperty` binding is two-way. Anything put into the text would flow back to `Name` and turn an unnamed input into one called "Binary input 3". The placeholder has its own one-way binding to `Config.Index`, so it displays the number and writes nothing. It disappears once the user types and returns if they clear the field. The number is the same one the header's index label shows, because both read the same path; I apply no offset, so the two cannot disagree.

The two name entries are set up the same way in both templates, and each would now need the same second binding. Repeating it would invite one of them to drift, so I build the entry in one small method, `CreateNameEntry`, and call it from both factories. Each call returns a fresh control, which matters because the factory runs once per templated item and a control cannot sit in two rows.

For the captions I considered the picker's own `Title`, but it covers only one of the three fields, and the platforms present it differently: some use it as a prompt, while Windows shows it as a header. Together with a separate caption it would appear twice there. Placing captions beside the fields in horizontal stacks is the other obvious route, but such a stack sizes its children to their content, so the entry and picker would lose the full width they get from the vertical stack. A caption above each field keeps the existing layout type and the field widths, at the cost of three more lines of height per input.

The voltage field is itself a plain `Label`, so an unstyled caption above it would look just like a value. I make the captions bold to keep the two apart. I leave semantic descriptions alone: a description on the voltage label would replace its text for a screen reader, and the user would hear the caption instead of the voltage. The caption labels come directly before their fields in the stack, so the reading order probably makes sense already.

Some edges remain. A name made only of spaces is not empty to the control, so no placeholder shows; I leave that, since trimming would change what the user typed. If the voltage text is empty, the caption stands above an empty line, which is still clearer than an unexplained gap. The new texts are English literals, and whether the application keeps display texts in a shared resource still has to be checked. The page is registered as a single instance behind `IStartPageView`, and a screen test waits for it by type; neither is affected, as the new members are private and the constructor is untouched.

A test should create content from each template with a binding context of index 3 and an empty name, and check that the entry's placeholder is "Binary input 3" while `Name` stays empty. It should then type into the entry and see `Name` follow. For the details it should pin down the order of the six children, with each caption directly above its field. Since the template methods are private, such a test probably has to go through the rendered page.

@@ -2,8 +2,9 @@
  * Builds the start page around a view model and defines two code-built item templates for binary
  * input signals. The constructor makes the injected view model the page's binding context before
  * the XAML content loads. Both templates bind against each item's signal, reaching its settings
- * through the Config path. The header shows an index and an editable name; the detail adds a
- * contact type picker and a nominal voltage line.
+ * through the Config path. The header shows an index and an editable name; the detail puts the
+ * name, a contact type picker and the nominal voltage below one caption each. While a name is
+ * empty, its entry shows a placeholder that carries the input's index.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,7 @@
 			var indexLabel = new Label();
 			indexLabel.SetBinding(Label.TextProperty, new Binding("Config.Index", BindingMode.OneWay));
 
-			var nameEntry = new Entry();
-			// TwoWay writes typed text back to the signal's Name.
-			nameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(BinaryInputSignal.Name), BindingMode.TwoWay));
+			var nameEntry = CreateNameEntry();
 
 			var layout = new HorizontalStackLayout();
 			layout.Children.Add(indexLabel);
@@ -49,13 +48,40 @@
 		});
 	}
 
-	// Details for a binary input: name, contact type and nominal voltage.
+	// Editable name of a binary input, for the header row and the details. Every call builds a new
+	// control, because each templated item needs its own.
+	private static Entry CreateNameEntry()
+	{
+		var nameEntry = new Entry();
+		// TwoWay writes typed text back to the signal's Name.
+		nameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(BinaryInputSignal.Name), BindingMode.TwoWay));
+
+		// Tells an unnamed input apart by its index. A placeholder is not text, so it never
+		// reaches the signal's Name.
+		nameEntry.SetBinding(Entry.PlaceholderProperty, new Binding("Config.Index", BindingMode.OneWay, stringFormat: "Binary input {0}"));
+		return nameEntry;
+	}
+
+	// Adds a field to the details, directly below a caption that says what it is.
+	private static void AddCaptionedField(VerticalStackLayout layout, string caption, View field)
+	{
+		var captionLabel = new Label
+		{
+			Text = caption,
+			// A field can be a plain label too; bold keeps the caption apart from its value.
+			FontAttributes = FontAttributes.Bold
+		};
+
+		layout.Children.Add(captionLabel);
+		layout.Children.Add(field);
+	}
+
+	// Details for a binary input: name, contact type and nominal voltage, each with a caption.
 	private static DataTemplate CreateBinaryInputDetailTemplate()
 	{
 		return new DataTemplate(() =>
 		{
-			var nameEntry = new Entry();
-			nameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(BinaryInputSignal.Name), BindingMode.TwoWay));
+			var nameEntry = CreateNameEntry();
 
 			// Lists every BinaryContactType value, built again for each templated item.
 			var contactTypePicker = new Picker
@@ -70,9 +96,9 @@
 			nominalVoltageLabel.SetBinding(Label.TextProperty, new Binding("Config.NominalVoltage.FullDisplayText", BindingMode.OneWay));
 
 			var layout = new VerticalStackLayout();
-			layout.Children.Add(nameEntry);
-			layout.Children.Add(contactTypePicker);
-			layout.Children.Add(nominalVoltageLabel);
+			AddCaptionedField(layout, "Name", nameEntry);
+			AddCaptionedField(layout, "Contact type", contactTypePicker);
+			AddCaptionedField(layout, "Nominal voltage", nominalVoltageLabel);
 			return layout;
 		});
 	}
